SweepContext tells its subscribers about a new time, distance or frequency list before SweepLists holds it, so a handler that reads SweepLists sees the previous list or none at all. Code walking SweepLists on one thread can also fail when a list is replaced on another, and the two can end up disagreeing about the current list.

By the time any change event fires, SweepLists should already match. A dictionary obtained from or assigned to SweepLists should no longer change when lists are replaced; callers read the property again. The order of the events stays.

The time and distance setters do three things in turn: store the field, fire the list's own change event, then call UpdateSweepLists, which writes the shared dictionary and fires SweepListChangedEvent. InformFreqListUpdated has the same shape, with FreqListChangedEvent first and the dictionary second. So the first event of each pair always goes out while SweepLists is a step behind the property it mirrors.

That matters most for frequency. TimeDomainSetup subscribes to FreqListChangedEvent, and it probably recomputes the time and distance lists there, though I still have to check that. If it does, the nested assignment fires SweepListChangedEvent for Time while the frequency entry is still the old one. A subscriber that reads both entries then pairs a new time axis with an outdated frequency axis.

A concrete case: SweepLists holds 1, 2 and 3 GHz under Frequency, FreqList is set to 1, 1.5 and 2 GHz, and InformFreqListUpdated is called. A FreqListChangedEvent handler that looks at SweepLists[SweepDomainEnum.Frequency] gets 1, 2 and 3 GHz today, although FreqList already returns the new values. Once recording comes first, the same lookup gives 1, 1.5 and 2 GHz, both in that handler and in anything it triggers.

The second weakness is the dictionary itself. UpdateSweepLists takes a lock, but the SweepLists getter hands out the live object and readers take no lock, so the lock only protects writers from each other. Suppose the dictionary holds only a Frequency entry and one thread is in a foreach over it while another assigns TimeList for the first time. The Add invalidates the enumerator, and the reader's next step throws InvalidOperationException.

The third is a gap between field and dictionary. The time setter stores timeList outside any lock and reads it back as an argument before UpdateSweepLists takes its lock. Thread A can store list T1, read it and pause; thread B then stores and records T2; A resumes and records T1. TimeList now returns T2 while SweepLists holds T1, and nothing corrects that until the next assignment.

Simply swapping the two calls in each setter would cure the ordering but neither of the threading problems. Locking in the SweepLists getter would not help either, because the lock is released before the caller touches the dictionary. Returning a fresh copy from the getter would be safe for readers, but it would allocate on every read, and any caller that writes through the property would silently write to a throwaway object.

I prefer to copy on write. Recording a list builds a new dictionary from the current one, sets the entry and swaps the reference, so a dictionary already handed out is never touched by this class again. Reads stay lock-free and cost nothing extra. Writes copy at most a handful of entries, since the class itself only records three domain keys, and the lists themselves are shared, not copied. In-place edits to a list therefore still show through SweepLists.

The point lists and the dictionary reference need to move under one lock for a list and its entry to change as one step. That means setting FreqList can now briefly wait for a time or distance list being recorded, which the present separate locks avoid. The work under the lock is one small copy, so I accept that. FreqIndexes has no entry in the dictionary and keeps its own lock. Because the getters read without locking, I mark the list fields and the dictionary field volatile, so a reader picks up a reference only after what it points to has been fully built.

No event may fire while the lock is held. Handlers can assign other lists, or wait on another thread that does, and holding the lock across them would invite a deadlock. So recording becomes a private method that expects the lock to be held and raises nothing, and each caller fires its events after leaving the lock. The order stays as it is: the list's own event, then SweepListChangedEvent with the domain.

InformFreqListUpdated needs one extra step. Today it reads FreqList after FreqListChangedEvent returns, so a list assigned by a handler is the one that gets recorded and announced. If I recorded only before the event, that replacement would be missed. I therefore record before the event and again after it. When the entry is already the same list object, recording returns early, so the second step usually costs a lookup. The time and distance setters need no such step, because a nested assignment records itself.

Assigning SweepLists from outside keeps working, and the getter returns that same object until the next list is recorded. The assignment also goes through the lock, so it cannot slip between the copy and the swap. The copy keeps the dictionary's comparer, so a caller's own comparer survives. If someone assigns null, the next recording still fails with a NullReferenceException, now before the list's own event and not after it.

The visible cost is for code that keeps hold of the dictionary. Today such a reference follows every later update; afterwards it stays at the set it was read with, and a dictionary passed in through the setter is no longer filled in. That is exactly what makes enumeration safe, but any caller that caches the reference still has to be checked and made to read the property again.

There is also a small gain when a handler throws. At present an exception from a TimeListChangedEvent handler leaves SweepLists without the new list, while TimeList already returns it. With recording done first, the two agree even then, although SweepListChangedEvent is still not raised in that case.

Tests should pin the order and the isolation. One subscribes to each of the three list events and asserts that SweepLists already holds the same object as the property, and that SweepListChangedEvent follows with the right domain. Another assigns TimeList from a FreqListChangedEvent handler and checks that the Time notification sees the new frequency list. A third assigns TimeList in the middle of a foreach over SweepLists and expects the loop to finish with the old entries. The last one replaces FreqList inside its own handler and expects the replacement to be recorded.

@@ -1,11 +1,14 @@
 /*
  * Holds sweep state by combining the frequency, time and distance point lists with settings that
  * are read from and written to the linear frequency sweep supplied by the controller's creator.
- * Setting frequency indexes, setting the frequency list and updating sweep lists each take their
- * own lock. Assigning a time or distance list fires that list's change event, stores the list in
- * SweepLists keyed by domain, and fires SweepListChangedEvent. Assigning FreqList does none of
- * this. InformFreqListUpdated must be called afterwards to raise FreqListChangedEvent and record
- * the list under the frequency key.
+ * FreqIndexes has its own lock. The three point lists and the SweepLists dictionary share another
+ * one, so a time or distance list and its dictionary entry change together. Assigning a time or
+ * distance list records it in SweepLists keyed by domain, fires that list's change event, and then
+ * fires SweepListChangedEvent. Assigning FreqList does none of this. InformFreqListUpdated must be
+ * called afterwards to record the list under the frequency key and raise FreqListChangedEvent and
+ * SweepListChangedEvent.
+ * Recording a list never modifies a dictionary that SweepLists has already returned. It puts a new
+ * dictionary in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +24,18 @@
         #region Fields
 
         /// <summary>
-        /// With separate locks, setting FreqIndexes, setting FreqList and updating SweepLists do
-        /// not block one another, and the getters read without locking.
+        /// freqIndexSyncObject covers FreqIndexes alone. sweepListSyncObject covers the three point
+        /// lists and the SweepLists dictionary together. No event is raised while either is held.
+        /// The getters read without locking, which is why the fields guarded by
+        /// sweepListSyncObject are volatile.
         /// </summary>
         private readonly object freqIndexSyncObject = new object();
-        private readonly object freqListSyncObject = new object();
-        private readonly object sweepListDicSyncObject = new object();
+        private readonly object sweepListSyncObject = new object();
         private List<int> freqIndexes;
-        private List<double> freqList;
-        private List<double> timeList;
-        private List<double> distanceList;
+        private volatile List<double> freqList;
+        private volatile List<double> timeList;
+        private volatile List<double> distanceList;
+        private volatile Dictionary<SweepDomainEnum, List<double>> sweepLists;
         private ISweepController sweepController;
 
         #endregion
@@ -45,9 +50,9 @@
         {
             this.sweepController = sweepController;
             this.UpdateFreqIndexDelegate = () => this.HandleFreqIndexUpdate();
-            // A capacity of 3 covers the three domain keys that UpdateSweepLists writes:
-            // frequency, time and distance.
-            this.SweepLists = new Dictionary<SweepDomainEnum, List<double>>(3);
+            // Starts empty. RecordSweepList replaces it with an extended copy for each new list, so
+            // there is no point in reserving capacity here.
+            this.sweepLists = new Dictionary<SweepDomainEnum, List<double>>();
         }
 
         #endregion
@@ -89,9 +94,10 @@
         {
             get { return this.freqList; }
             // Only the reference swap is locked, and readers get whichever list was last assigned.
-            set
-            {
-                lock (this.freqListSyncObject)
+            // SweepLists keeps its frequency entry until InformFreqListUpdated is called.
+            set
+            {
+                lock (this.sweepListSyncObject)
                 {
                     this.freqList = value;
                 }
@@ -103,11 +109,17 @@
             get { return this.timeList; }
             set
             {
-                // The time-list event fires first, then the shared dictionary is updated and
-                // SweepListChangedEvent follows. DistanceList uses the same order.
-                this.timeList = value;
+                // The field and its SweepLists entry change in one step before any event, so
+                // subscribers to either event find the new list in both. The time-list event fires
+                // first and SweepListChangedEvent follows. DistanceList uses the same order.
+                lock (this.sweepListSyncObject)
+                {
+                    this.timeList = value;
+                    this.RecordSweepList(SweepDomainEnum.Time, value);
+                }
+
                 this.TimeListChangedEvent.Fire(this);
-                this.UpdateSweepLists(SweepDomainEnum.Time, this.timeList);
+                this.SweepListChangedEvent.Fire(this, SweepDomainEnum.Time);
             }
         }
 
@@ -116,13 +128,33 @@
             get { return this.distanceList; }
             set
             {
-                this.distanceList = value;
+                lock (this.sweepListSyncObject)
+                {
+                    this.distanceList = value;
+                    this.RecordSweepList(SweepDomainEnum.Distance, value);
+                }
+
                 this.DistanceListChangedEvent.Fire(this);
-                this.UpdateSweepLists(SweepDomainEnum.Distance, this.distanceList);
-            }
-        }
-
-        public Dictionary<SweepDomainEnum, List<double>> SweepLists { get; set; }
+                this.SweepListChangedEvent.Fire(this, SweepDomainEnum.Distance);
+            }
+        }
+
+        /// <summary>
+        /// The last recorded list of each domain. Recording a list puts a new dictionary in place
+        /// of this one, so a returned dictionary can be enumerated safely while lists are being
+        /// replaced. Read the property again to see later lists.
+        /// </summary>
+        public Dictionary<SweepDomainEnum, List<double>> SweepLists
+        {
+            get { return this.sweepLists; }
+            set
+            {
+                lock (this.sweepListSyncObject)
+                {
+                    this.sweepLists = value;
+                }
+            }
+        }
 
         public List<double> BandswitchFreqList { get; set; }
 
@@ -208,13 +240,26 @@
         #region Methods
 
         /// <summary>
-        /// Call after assigning FreqList. Raises FreqListChangedEvent if there are subscribers and
-        /// records FreqList under the frequency key.
+        /// Call after assigning FreqList. Records FreqList under the frequency key, raises
+        /// FreqListChangedEvent if there are subscribers, and then fires SweepListChangedEvent.
         /// </summary>
         public void InformFreqListUpdated()
         {
+            lock (this.sweepListSyncObject)
+            {
+                this.RecordSweepList(SweepDomainEnum.Frequency, this.freqList);
+            }
+
             this.FreqListChangedEvent?.Invoke(this, new EventArgs());
-            this.UpdateSweepLists(SweepDomainEnum.Frequency, this.FreqList);
+
+            // A subscriber may have assigned another FreqList in the meantime. That list is the one
+            // SweepListChangedEvent has to announce. Otherwise this changes nothing.
+            lock (this.sweepListSyncObject)
+            {
+                this.RecordSweepList(SweepDomainEnum.Frequency, this.freqList);
+            }
+
+            this.SweepListChangedEvent.Fire(this, SweepDomainEnum.Frequency);
         }
 
         #endregion
@@ -273,25 +318,24 @@
         public Action UpdateFlexcalNumPoints { get; set; }
 
         /// <summary>
-        /// Inserts or replaces the list for the domain under the dictionary lock. It stores the
-        /// same list object, so later in-place edits to that list show through SweepLists. The
-        /// change event is raised after the lock is released.
-        /// </summary>
-        private void UpdateSweepLists(SweepDomainEnum key, List<double> val)
-        {
-            lock (this.sweepListDicSyncObject)
-            {
-                if (this.SweepLists.ContainsKey(key))
-                {
-                    this.SweepLists[key] = val;
-                }
-                else
-                {
-                    this.SweepLists.Add(key, val);
-                }
-            }
-
-            this.SweepListChangedEvent.Fire(this, key);
+        /// Inserts or replaces the list for the domain in a copy of the current dictionary and
+        /// makes that copy the current one. The caller must hold sweepListSyncObject and raise the
+        /// change events after releasing it. The same list object is stored, so later in-place
+        /// edits to that list show through SweepLists.
+        /// </summary>
+        private void RecordSweepList(SweepDomainEnum key, List<double> val)
+        {
+            Dictionary<SweepDomainEnum, List<double>> current = this.sweepLists;
+            List<double> recorded;
+            if (current.TryGetValue(key, out recorded) && object.ReferenceEquals(recorded, val))
+            {
+                return;
+            }
+
+            // Readers may be enumerating the current dictionary, so it is left untouched.
+            var updated = new Dictionary<SweepDomainEnum, List<double>>(current, current.Comparer);
+            updated[key] = val;
+            this.sweepLists = updated;
         }
     }
 }
